The PNG reader takes only paletted images with 8 bits a pixel and no interlacing. Paletted PNGs saved by other tools often pack small palettes into 1, 2 or 4 bits a pixel, or are interlaced, and reading one fails although nothing is wrong with it. Such files should load and give the same indices, palette and alphas as their plain 8-bit equivalents. Files that load today must read exactly as before, and images that are not paletted must still be refused with today's message. An interlace method PNG does not define should be refused as unknown.

The restriction sits in the IHDR case. A bit depth other than 8, or a colour type other than 3, raises "not an 8-bit paletted image", and any nonzero interlace byte raises "interlaced". Those checks are honest, because the code behind them cannot cope with anything else: the row buffers are `width` bytes long, the comment says one byte a pixel, and each finished row is copied straight into the picture at `y * width`. So relaxing the checks alone would give wrong pictures, and the decoding has to learn both layouts first.

This matters because the reader is not fed only from the importer's memory. The font sheets, the picture library and the form art all read files from disk, and a picture touched up in an editor or run through an optimiser probably comes back with a smaller bit depth whenever its palette is small. Such a file is still a paletted PNG with indices, a palette and perhaps alphas, which is all an `IndexedImage` needs. Refusing it is a gap in the reader, not a fault in the file.

I take bit depth and interlacing together because they meet in the same place. Both break the assumption that an unfiltered row is a finished line of the picture. With packed pixels the row has fewer bytes than the line has pixels, and with interlacing it holds only some of the line's columns. One step that spreads a row's pixels over a line answers both, and doing only one of them would mean reworking the same loop twice.

The model I settle on is a pass: a first column and row, and the distance to the next of each. A plain image is a single pass starting at 0, 0 with steps of 1. An interlaced image is the seven passes of Adam7, whose starting points and steps PNG fixes. `Inflate` makes the picture buffer, opens one decompressor over the joined data and runs `Unfilter` for each pass in turn. The decompressor has to be shared, since all seven passes follow one another inside one zlib stream.

The obvious alternative is a second decoding routine for interlaced files, leaving the present one alone. I reject it because the filter arithmetic and the handling of truncated data would then exist twice, or be pulled out into a helper anyway. Another is to convert odd files to plain 8-bit before they reach the reader, but that needs a decoder for them in the first place. Treating the plain image as a one-pass case keeps a single path, and every ordinary file exercises it.

The filters themselves barely change. PNG filters bytes, not pixels, and at depths below 8 the pixel to the left is by definition the byte before. So `row[x - 1]`, `previous[x]` and `previous[x - 1]` remain the right neighbours at every paletted depth. What changes is the loop's limit, which becomes the row's length in bytes instead of the picture's width. The two comments there also need mending, because the result of undoing a filter is now a stored byte that may hold several indices.

Take a 4-bit image three pixels wide whose only row has filter 0 and the bytes 0x12 and 0x30. Today it stops at the depth check with "not an 8-bit paletted image". With the new code there are three columns at two pixels a byte, so the row is (3 + 1) / 2 = 2 bytes long. `Place` shifts by 4, 0 and 4 and masks with 15, which gives the indices 1, 2 and 3. The low half of 0x30 is padding and is never looked at, because the loop stops at the line's length.

For an 8-bit image the same arithmetic collapses to today's behaviour. There is one pixel a byte, the row is `width` bytes long, the shift is always 0 and the mask is 255, so every byte lands unchanged at its own column. I could keep the bulk copy as a special case for this, but the filter loop already visits every byte with a switch, so a second light loop should cost little. I prefer the single path to a branch that only saves a copy.

Interlacing is easiest to check on a small case, say 8-bit, three wide and two high. Today the interlace byte of 1 raises "interlaced". Under the new code the first pass holds one pixel at column 0 of row 0, the fourth holds column 2 and the sixth column 1. The seventh holds all three pixels of row 1. That makes six pixels and four filter bytes, so ten bytes of inflated data, and every position is filled exactly once.

The passes that hold nothing in that example are the delicate part. The second pass starts at column 4, so its column count is (3 - 4 + 7) / 8, which is 0. PNG leaves such a pass out of the stream entirely, filter bytes included. If `Unfilter` walked its rows anyway, it would swallow the filter byte of the next pass and everything after would be shifted. Hence the early return when there are no columns. A pass with no rows, like the third and fifth here, needs no such care, since its loop never starts.

Each pass is also filtered as though it were an image of its own, so the row above its first row counts as zeros. Allocating the two row buffers inside `Unfilter` gives that for free, since fresh arrays are zeroed and no pass sees the last row of the one before. The buffers are at most one line long, so making them up to seven times is of no concern.

On the limits, the picture size stays under `checked`, so a product beyond int's range still ends in an OverflowException before any decoding starts. I work out the row length by rounding up the division by pixels per byte, not by multiplying columns by depth. That multiplication could overflow for an extremely wide image which the present code accepts, and the division avoids the question.

For errors, I keep the text "not an 8-bit paletted image" as it is, both for other colour types and for depths a palette cannot have. A test already compares the message for an RGBA file, and the statement remains true of everything it is raised for. The word "interlaced" no longer describes a failure, so an interlace byte above 1 gets its own message with the value in it, in the manner of the unknown row filter. Data that ends early in any pass still meets the same "cut short or damaged" error.

Tests should pin down the indices at each of 1, 2 and 4 bits with a width that does not fill the last byte, and with nonzero padding bits to prove they are ignored. An Adam7 image needs comparing with its plain twin at sizes from 1 by 1 up to at least 8 by 8, since the small ones exercise the empty passes. One interlaced case should use the up or Paeth filter on the first row of a later pass, and one should combine interlacing with packed pixels. An interlace byte of 2 should be refused, and the RGBA message should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Turns a PNG file held in memory into an IndexedImage. Read walks the chunks in order, checking
- * each one's length and CRC. It keeps the IHDR size, the palette and the tRNS alphas, and joins
- * the data of every IDAT chunk into one stream. At IEND it passes that stream to Unfilter, which
- * inflates it and undoes each row's filter. Chunk types it does not know are passed over, and
- * every failure is raised through Bad.
+ * each one's length and CRC. It keeps the IHDR size and layout, the palette and the tRNS alphas,
+ * and joins the data of every IDAT chunk into one stream. At IEND it passes that stream to
+ * Inflate, which runs Unfilter once for a plain image and once for each of the seven passes of an
+ * interlaced one. Unfilter undoes each row's filter, and Place spreads the row's pixels over the
+ * picture. Chunk types it does not know are passed over, and every failure is raised through Bad.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -12,8 +13,8 @@
 
 namespace PellaDex.Data.Png;
 
-/// <summary>Reads back the PNGs the importer writes: 8-bit paletted, not interlaced, any of PNG's
-/// five row filters.</summary>
+/// <summary>Reads paletted PNGs, the importer's own and those saved by other tools: 1, 2, 4 or 8
+/// bits a pixel, plain or interlaced, any of PNG's five row filters.</summary>
 public static class PngReader
 {
     public static IndexedImage Read(byte[] file)
@@ -22,7 +23,8 @@
         if (file.Length < 8 || !file.AsSpan(0, 8).SequenceEqual(signature))
             throw Bad("no PNG signature");
 
-        int width = 0, height = 0;
+        int width = 0, height = 0, depth = 0;
+        bool interlaced = false;
         Rgb[]? palette = null;
         byte[] alpha = [];
         var idat = new MemoryStream();
@@ -52,11 +54,14 @@
                     width = BinaryPrimitives.ReadInt32BigEndian(data);
                     height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
                     // Byte 8 is the bit depth and byte 9 the colour type, where 3 means paletted.
-                    // Byte 12 is the interlace method.
-                    if (data[8] != 8 || data[9] != 3)
+                    // Paletted pixels take 1, 2, 4 or 8 bits. Byte 12 is the interlace method,
+                    // where 0 means none and 1 means Adam7.
+                    depth = data[8];
+                    if (depth is not (1 or 2 or 4 or 8) || data[9] != 3)
                         throw Bad("not an 8-bit paletted image");
-                    if (data[12] != 0)
-                        throw Bad("interlaced");
+                    if (data[12] > 1)
+                        throw Bad($"unknown interlace method {data[12]}");
+                    interlaced = data[12] == 1;
                     if (width <= 0 || height <= 0)
                         throw Bad("bad size");
                     break;
@@ -81,21 +86,57 @@
                     // The stream is rewound so the decompressor reads the joined data from its
                     // start. Chunks after IEND are never looked at.
                     idat.Position = 0;
-                    return new IndexedImage(width, height, Unfilter(idat, width, height), palette, alpha);
+                    return new IndexedImage(width, height, Inflate(idat, width, height, depth, interlaced), palette, alpha);
             }
         }
     }
 
-    /// <summary>Inflates the rows and undoes each one's filter against the row above.</summary>
-    private static byte[] Unfilter(Stream idat, int width, int height)
+    /// <summary>One sweep over the picture: the first column and row it holds, and the distance
+    /// to the next of each.</summary>
+    private readonly record struct Pass(int Left, int Top, int Across, int Down);
+
+    private static readonly Pass[] Plain = [new(0, 0, 1, 1)];
+
+    // The seven passes of an interlaced image, in the order they are stored. Together they hold
+    // every pixel exactly once.
+    private static readonly Pass[] Adam7 =
+    [
+        new(0, 0, 8, 8),
+        new(4, 0, 8, 8),
+        new(0, 4, 4, 8),
+        new(2, 0, 4, 4),
+        new(0, 2, 2, 4),
+        new(1, 0, 2, 2),
+        new(0, 1, 1, 2),
+    ];
+
+    /// <summary>Inflates the image data and fills the picture pass by pass, one index a byte.</summary>
+    private static byte[] Inflate(Stream idat, int width, int height, int depth, bool interlaced)
     {
         // checked turns a width times height beyond int's range into an OverflowException rather
         // than a wrong buffer size.
         var pixels = new byte[checked(width * height)];
-        var previous = new byte[width];
-        var row = new byte[width];
+        // All passes follow one another in the same zlib stream.
         using var zlib = new ZLibStream(idat, CompressionMode.Decompress);
-        for (int y = 0; y < height; y++)
+        foreach (var pass in interlaced ? Adam7 : Plain)
+            Unfilter(zlib, pixels, width, height, depth, pass);
+        return pixels;
+    }
+
+    /// <summary>Reads the rows of one pass and undoes each one's filter against the row above it
+    /// in the same pass.</summary>
+    private static void Unfilter(Stream zlib, byte[] pixels, int width, int height, int depth, Pass pass)
+    {
+        // A pass that starts beyond the last column is left out of the stream, filter bytes and
+        // all, so nothing may be read for it.
+        int columns = (width - pass.Left + pass.Across - 1) / pass.Across;
+        if (columns == 0)
+            return;
+        // Each row is padded to a whole number of bytes. The row above a pass's first is all zeros.
+        int perByte = 8 / depth;
+        var previous = new byte[(columns + perByte - 1) / perByte];
+        var row = new byte[previous.Length];
+        for (int y = pass.Top; y < height; y += pass.Down)
         {
             int filter;
             try
@@ -107,12 +148,13 @@
             {
                 throw Bad("the image data is cut short or damaged");
             }
-            for (int x = 0; x < width; x++)
+            for (int x = 0; x < row.Length; x++)
             {
-                // One byte a pixel, so "the pixel to the left" is the byte before.
+                // Filters work on bytes, and no pixel here is wider than one, so "the pixel to
+                // the left" is the byte before at every depth.
                 int a = x > 0 ? row[x - 1] : 0, b = previous[x], c = x > 0 ? previous[x - 1] : 0;
                 // a, b and c are the left, upper and upper-left bytes, already unfiltered. Adding
-                // the filter's prediction, modulo 256, gives back the stored index.
+                // the filter's prediction, modulo 256, gives back the stored byte.
                 row[x] += filter switch
                 {
                     0 => 0,
@@ -123,10 +165,23 @@
                     _ => throw Bad($"unknown row filter {filter}"),
                 };
             }
-            row.CopyTo(pixels, y * width);
+            Place(row, pixels.AsSpan(y * width, width), depth, pass);
             (previous, row) = (row, previous);
         }
-        return pixels;
+    }
+
+    /// <summary>Unpacks an unfiltered row and puts each index in its column of the line.</summary>
+    private static void Place(byte[] row, Span<byte> line, int depth, Pass pass)
+    {
+        int perByte = 8 / depth, mask = (1 << depth) - 1;
+        int i = 0;
+        for (int x = pass.Left; x < line.Length; x += pass.Across, i++)
+        {
+            // The leftmost pixel of a byte is in its highest bits. At 4 bits a pixel, 0x12 holds
+            // index 1 and then index 2.
+            int shift = 8 - depth * (i % perByte + 1);
+            line[x] = (byte)((row[i / perByte] >> shift) & mask);
+        }
     }
 
     private static byte Paeth(int a, int b, int c)
